The scene-wide construction registry announces when a construction is built but keeps no record of it. Code that starts listening after that moment cannot tell finished constructions from ones merely placed, because querying by type returns both together. We want to ask at any time for the built constructions of a type, for those still unbuilt, and for the implementers of built constructions only. A construction that leaves the registry must not count as built if it comes back later. Existing queries and events must keep behaving as they do now.

RaiseBuilt does one thing today: it invokes OnConstructionBuilt with the construction it is given. Nothing is written down, so the knowledge that a construction is finished exists only for the duration of that call. Whoever is subscribed at that instant learns about it, and everyone else has missed it for good. For a class whose job is to be the scene-wide registry, that is an odd gap, since being registered is remembered while being built is not.

The effect shows in the queries. GetAll looks up the list for a type and returns it as an array, or an empty array when the type is unknown. The implementer query flattens the lists, selects each Implementer and filters by T. Neither considers whether a construction is finished. A system that wants only working buildings has to subscribe early, keep its own set, and also listen for removals to keep that set honest. Every such system would repeat the same bookkeeping.

Take two constructions of one type, A and B, both registered, where only A has been passed to RaiseBuilt. Under the present lines GetAll for that type gives A and B, and there is no call here that separates them. With the new lines GetAll still gives A and B, GetBuilt gives only A, and GetUnbuilt gives only B. If both implementers are assignable to T, GetBuiltWithImplementer of T returns just the implementer of A.

I could look for a built flag on IConstruction itself and filter on that. I don't want to rest the change on a member I would still have to check for, and the registry already receives the exact signal it needs through RaiseBuilt. The object manager calls Add, Remove and RaiseBuilt on this class with itself as the argument, so recording the signal here needs nothing new from the caller. A HashSet of constructions beside the lookup is enough. A second dictionary of lists keyed by type would duplicate the grouping and give me two structures to keep in step.

That leads to the rule I want to hold: the lookup decides what is registered, and the set only adds a mark. All the new queries start from the lookup and then consult the set, never the other way round. So if a construction is reported as built without being in its type's list, the mark sits in the set but no query returns it. If it is registered afterwards it correctly appears as built, which makes the queries tolerant of the order in which a manager registers and reports.

Removal needs care. If Remove left the mark in place, A could be removed, registered again and show up as built before anyone has reported it. It would also keep a reference to a discarded construction alive for as long as the manager lives. I therefore drop the mark at the very start of Remove, ahead of the check on the type's list. Doing it unconditionally matters, because a construction that is no longer in the list, or never was, can still carry a mark. The removed event keeps its condition and still fires only when the list really contained the construction.

The order relative to the events matters as well. In RaiseBuilt the mark is set before OnConstructionBuilt is invoked, so a handler that calls GetBuilt from inside the event already finds the construction that triggered it. In Remove the mark is gone before any removed handler runs. The opposite order would give handlers a stale answer at precisely the time they are most likely to ask.

A repeated RaiseBuilt for the same construction raises the event every time today, and I keep that. The set ignores the second insertion, so GetBuilt still returns the construction once. Suppressing the repeated event might look tidy, but it would change what subscribers receive, and this work is only about remembering state.

GetBuilt and GetUnbuilt are the same filter with opposite answers, so they share a small private helper that runs over the result of GetAll. That inherits the useful properties of GetAll: an unknown type gives an empty array, the order of the type's list is kept, and the result is a separate array that callers can hold on to while the registry changes. The two queries split the GetAll result exactly, with nothing in both and nothing missing. The extra array is a small cost for having one lookup path.

The new queries are public members of the concrete class. The scene installer binds IConstructionSceneManager to this class, and the object manager already fetches the concrete type from the scene container, so that route is available. The interface is declared elsewhere, and code that holds only the interface will probably want these members there too. That can follow separately, since nothing existing depends on it. The class header also has to mention the new queries and the point at which a mark is lost, because that lifetime is not obvious from the method names.

A test should register two constructions of one type, report one as built, and check that GetBuilt and GetUnbuilt each return the right one while GetAll returns both. It should then remove the built one, register it again and expect it among the unbuilt. Further cases worth pinning are an unknown type giving empty arrays, a query made inside the built handler already including the new construction, a double report raising the event twice but listing the construction once, and the implementer query skipping unbuilt constructions.

@@ -2,7 +2,9 @@
  * Keeps a scene-wide registry of constructions grouped by construction type and raises events when
  * a construction is added, built or removed. Construction managers add and remove themselves
  * through the internal methods and call RaiseBuilt after building. Outside code places prefabs,
- * queries constructions by type, or collects implementers of a given type.
+ * queries constructions by type, optionally only the built or the unbuilt ones, or collects
+ * implementers of a given type. A construction counts as built once RaiseBuilt was called for it
+ * and loses that mark when it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<ConstructionTypeSO, List<IConstruction>> _constructionsLookup =
             new Dictionary<ConstructionTypeSO, List<IConstruction>>();
+
+        /// <summary>
+        /// Marks the constructions reported through RaiseBuilt. The lookup alone decides what is
+        /// registered, so queries start there and only consult this set.
+        /// </summary>
+        private readonly HashSet<IConstruction> _builtConstructions = new HashSet<IConstruction>();
 
         /// <summary>
         /// Exposes the live dictionary, so changes made by callers bypass the added and removed
@@ -54,12 +62,50 @@
                 : Array.Empty<IConstruction>();
         }
 
+        /// <summary>
+        /// Returns a copy of the registered constructions of a type that are already built.
+        /// </summary>
+        public IConstruction[] GetBuilt(ConstructionTypeSO p_type)
+        {
+            return GetByBuiltState(p_type, true);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered constructions of a type that are placed but not yet
+        /// built.
+        /// </summary>
+        public IConstruction[] GetUnbuilt(ConstructionTypeSO p_type)
+        {
+            return GetByBuiltState(p_type, false);
+        }
+
+        private IConstruction[] GetByBuiltState(ConstructionTypeSO p_type, bool p_isBuilt)
+        {
+            // Together the two states split the GetAll result exactly and keep its order.
+            return GetAll(p_type)
+                .Where(p_construction => _builtConstructions.Contains(p_construction) == p_isBuilt)
+                .ToArray();
+        }
+
         public List<T> GetWithImplementer<T>()
         {
             // Flattens every type's list and keeps the implementers assignable to T. A
             // construction without an implementer yields null, which the type filter drops.
             return _constructionsLookup.Values
                 .SelectMany(p_constructions => p_constructions)
+                .Select(p_construction => p_construction.Implementer)
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetWithImplementer, but skips constructions that are not built yet.
+        /// </summary>
+        public List<T> GetBuiltWithImplementer<T>()
+        {
+            return _constructionsLookup.Values
+                .SelectMany(p_constructions => p_constructions)
+                .Where(p_construction => _builtConstructions.Contains(p_construction))
                 .Select(p_construction => p_construction.Implementer)
                 .OfType<T>()
                 .ToList();
@@ -87,6 +133,10 @@
 
         internal void Remove(IConstruction p_construction)
         {
+            // Dropped even when the construction is not in its type's list, so that no mark
+            // outlives a removal and a construction added again starts as unbuilt.
+            _builtConstructions.Remove(p_construction);
+
             // The removed event fires only when the construction was actually in its type's list,
             // so a second Remove stays silent.
             if (_constructionsLookup.TryGetValue(p_construction.Blueprint.ConstructionType, out List<IConstruction> constructions)
@@ -98,6 +148,9 @@
 
         internal void RaiseBuilt(IConstruction p_construction)
         {
+            // Marked before the event, so handlers that query built constructions already find it.
+            // A repeated call keeps the single mark and raises the event again.
+            _builtConstructions.Add(p_construction);
             OnConstructionBuilt?.Invoke(p_construction);
         }
     }
